While a decal is being edited, the check that keeps it on the vehicle ignores its rotation, so a turned decal can hang over the body edge or stop short of it. Dragging also sticks: a move that crosses one edge is dropped whole, and the decal then loses its place under the finger. The decal should always stay inside the body as it is actually drawn. Dragging should slide along edges. Rotating or enlarging near an edge should move the decal inwards. A decal too big for the body, when opened or turned, should shrink to fit, while enlarging past the body stays refused. Cancelling should end any drag.

The weakness is in CheckPositionAllowed. It builds four corners from the new position and half of ContentSizeInPixels in each direction, and its own comment says that this size includes the sprite's scale but not its rotation. The rectangle it tests is therefore the decal as if it were never turned. RotateEditDecal changes Rotation freely and checks nothing afterwards, so the two drift apart as soon as the user turns a decal.

A worked case shows it. On a body of 400 by 200, the allowed area is -200..200 by -100..100. Take a decal of 100 by 40 centred at (0, 75). Unturned, its top is at 95, which is fine. Turned by 90 degrees, it reaches 50 up and down, so its top is at 125, which is 25 outside the body. The present check still computes 95 and accepts it, and the rotation itself leaves it there. The reverse error exists as well: the same turned decal reaches only 20 sideways but is held back as though it reached 50.

The second problem is how a refused move behaves. TouchMoved adds the finger's translation to the sprite position and drops the whole step if any corner falls outside. With a decal of 60 by 40 at (165, 0) and a translation of (10, 5), the right side would be at 205, so nothing moves, not even the 5 upwards, which is harmless. Pushing against the side of the car makes the decal stick instead of gliding along it.

Dropped steps also lose the finger. If the decal sits at x 170 and the finger goes 30 further right and then 30 back, the first step is refused and the second is accepted, so the decal ends at 140 while the finger is back where it started. I want the decal to wait at the edge until the finger returns to it.

For the geometry, I replace the yes-or-no corner test with the half extents of the upright box around the turned decal: half width times the absolute cosine plus half height times the absolute sine for the horizontal reach, and the swapped sum for the vertical one. Because the body is an upright rectangle, a turned rectangle is inside it exactly when that box is inside, so nothing is lost against rotating the four corners. It also gives a number I can clamp with, which a boolean does not. The sign of the rotation does not matter, since both terms are absolute.

From those extents two small answers follow. One is the nearest allowed centre for a wanted position, found separately for each axis, which is what makes sliding work. The other is the factor by which the decal must shrink to fit the body at its current rotation, capped at 1. Where the decal is larger than the body on an axis, the reach is held at zero, so that axis falls back to the body's centre rather than producing a crossed range.

For dragging I keep accumulating the translation, but into a separate wanted position that is free to run past the edge, and the sprite gets the clamped version of it. In the first drag example the wanted position becomes (175, 5) and the sprite goes to (170, 5). In the second, the wanted position goes to 200 and back to 170 while the sprite stays at 170 throughout, so finger and decal are together again at the end.

I considered storing an offset between the finger and the decal when the touch begins and placing the decal directly from the current touch. That is shorter, but if a second finger also lands on the decal it overwrites the offset, and the next move of the first finger makes the decal jump. Summing translations has no such jump, because each touch contributes only its own movement. The wanted position restarts from the sprite's real position whenever a touch begins on the decal, so a rotation or zoom made between drags is respected.

Rotation needs a policy for decals that cannot fit once turned. Take 300 by 60 on the same body: at 90 degrees it needs 300 of height and only 200 exists. Undoing the turn, as zooming does, would trap long decals at a shallow angle, and the user could never reach upside down without shrinking first. I prefer to let the turn happen and scale by 200 / 300, which leaves the decal about 200 by 40, and then clamp the position. The cost is that turning back does not restore the earlier size. That seems acceptable, because the user can enlarge it again.

Zooming keeps its existing rule for the hard limit: a growth that makes the decal too large for the body is undone to the previous scale, and shrinking is always kept. What changes is growth that only crosses an edge. With the 60 by 40 decal at x 170, going from scale 1.0 to 1.1 gives a half width of 33 and a right side at 203, which today is undone. Now the decal fits the body, so it keeps the new scale and moves to x 167.

An image that is already larger than the body has an awkward start. StartEditDecal puts it at the centre at its natural size, and the present check then refuses every drag until it has been zoomed down. Running the same fit when the editing sprite is set up removes that dead state, and a decal that already fits is left untouched at the centre. Code that saves the result probably reads the sprite's own scale and position, so the adjusted values should carry over, but that deserves a check.

There is one loose end in CancelEditDecal. It clears the decal and its sprite but not isDecalSelected, although the field's comment says TouchMoved moves the decal while that flag is true. A finger still down when editing is cancelled would lead a later move to a null sprite, an exception that ends up in the catch block. Clearing the flag at that point closes the drag with the edit.

Outside callers should need no change. The signatures of StartEditDecal, RotateEditDecal and ZoomEditDecal stay as they are, and the check being replaced is private, so VehiclePhysicsPanel, which derives from this class, cannot depend on it. What a caller can notice is that a rotation may now alter position and scale, and that a zoom may alter position. BaseShowVehicleLayer holds a panel of this type and probably drives these methods from buttons; if it kept its own copy of the scale, that copy would go stale, which is worth confirming.

Tests should pin the numbers above: the 100 by 40 decal at (0, 75) turned by 90 degrees ends at (0, 50), the drag from (165, 0) by (10, 5) ends at (170, 5), and an overshoot of 30 and back returns to 170. They should also cover the 300 by 60 decal shrinking to two thirds when turned, an enlargement beyond the body restoring the old scale, and a decal exactly as wide as the body still being accepted at zero rotation. Last, cancelling in the middle of a drag and then moving the finger should do nothing at all.

@@ -58,6 +58,11 @@
         /// while this is true.
         /// </summary>
         protected bool isDecalSelected;
+        /// <summary>
+        /// Where the current drag would put the decal if the body had no edges. It follows the
+        /// finger past an edge while the sprite waits inside, so both meet again on the way back.
+        /// </summary>
+        protected CCPoint decalDragPosition;
         protected Upgrade currentRimUpgrade;
         /// <summary>
         /// Created only when IsInGame; the NOS methods do nothing while it is null.
@@ -654,6 +659,8 @@
             // this sprite included, so a refresh during editing removes it.
             editingDecalSprite.Position = new CCPoint(0f, 0f);
             editingDecalSprite.Color = editingDecal.Color;
+            // An image larger than the body is shrunk to fit, otherwise it could not be dragged.
+            KeepEditDecalInsideBody();
 
             decalsPanel.AddChild(editingDecalSprite);
         }
@@ -666,6 +673,8 @@
             decalsPanel.RemoveChild(editingDecalSprite);
             editingDecal = null;
             editingDecalSprite = null;
+            // Ends a drag that is still in progress, because there is no sprite left to move.
+            isDecalSelected = false;
         }
 
         /// <summary>
@@ -686,6 +695,7 @@
                     if (editingDecalSprite.BoundingBox.ContainsPoint(localPoint))
                     {
                         isDecalSelected = true;
+                        decalDragPosition = editingDecalSprite.Position;
                         return true;
                     }
                 }
@@ -717,13 +727,10 @@
                     previousPoint = this.ConvertToNodeSpace(previousPoint);
 
                     CCPoint translation = position.Sub(ref previousPoint);
-                    CCPoint newPosition = editingDecalSprite.Position + translation;
-                    // A move that would push any corner outside the body is dropped whole rather
-                    // than clamped, so the decal stops at the edge.
-                    if (CheckPositionAllowed(newPosition))
-                    {
-                        editingDecalSprite.Position = editingDecalSprite.Position + translation;
-                    }
+                    // Each axis is held at the body edge on its own, so a decal pushed against one
+                    // side still slides along it.
+                    decalDragPosition = decalDragPosition + translation;
+                    editingDecalSprite.Position = GetPositionInsideBody(decalDragPosition);
                 }
             }
             catch (Exception ex)
@@ -733,45 +740,67 @@
         }
 
         /// <summary>
-        /// Checks the position allowed.
-        /// </summary>
-        /// <param name="newPosition">The new position.</param>
-        /// <returns></returns>
-        private bool CheckPositionAllowed(CCPoint newPosition)
-        {
-            // The corners come from the pixel size, which includes the sprite's scale but not its
-            // rotation.
-            CCPoint[] corners = new CCPoint[]{
-                                                new CCPoint(
-                                                    newPosition.X - (editingDecalSprite.ContentSizeInPixels.Width / 2), 
-                                                    newPosition.Y - (editingDecalSprite.ContentSizeInPixels.Height / 2)),
-                                                new CCPoint(
-                                                    newPosition.X + (editingDecalSprite.ContentSizeInPixels.Width / 2), 
-                                                    newPosition.Y - (editingDecalSprite.ContentSizeInPixels.Height / 2)),
-                                                new CCPoint(
-                                                    newPosition.X - (editingDecalSprite.ContentSizeInPixels.Width / 2), 
-                                                    newPosition.Y + (editingDecalSprite.ContentSizeInPixels.Height / 2)),
-                                                new CCPoint(
-                                                    newPosition.X + (editingDecalSprite.ContentSizeInPixels.Width / 2), 
-                                                    newPosition.Y + (editingDecalSprite.ContentSizeInPixels.Height / 2))
-                                                };
-
-            bool allowed = true;
-
-            // body_back sits at the origin, so for a 400 by 200 body the allowed area is -200..200
-            // by -100..100. A decal 60 wide centred at x 180 reaches 210 and is rejected.
-            CCRect panelRect = new CCRect(spriteBodyBack.PositionX - spriteBodyBack.ContentSizeInPixels.Width / 2, spriteBodyBack.PositionY - spriteBodyBack.ContentSizeInPixels.Height / 2, spriteBodyBack.ContentSizeInPixels.Width, spriteBodyBack.ContentSizeInPixels.Height);
-
-            foreach (CCPoint point in corners)
-            {
-                if (!panelRect.ContainsPoint(point))
-                {
-                    allowed = false;
-                    break;
-                }
-            }
-
-            return allowed;
+        /// Gets half the width and height of the upright box around the editing decal.
+        /// </summary>
+        /// <returns></returns>
+        private CCSize GetEditDecalHalfExtents()
+        {
+            // The pixel size includes the sprite's scale but not its rotation, so the turned sides
+            // are projected on both axes here. A decal of 100 by 40 turned by 90 degrees reaches
+            // 20 sideways and 50 up and down.
+            float halfWidth = Math.Abs(editingDecalSprite.ContentSizeInPixels.Width / 2);
+            float halfHeight = Math.Abs(editingDecalSprite.ContentSizeInPixels.Height / 2);
+            double radians = editingDecalSprite.Rotation * Math.PI / 180;
+            float cos = (float)Math.Abs(Math.Cos(radians));
+            float sin = (float)Math.Abs(Math.Sin(radians));
+
+            return new CCSize(halfWidth * cos + halfHeight * sin, halfWidth * sin + halfHeight * cos);
+        }
+
+        /// <summary>
+        /// Gets the factor that makes the editing decal fit the body at its current rotation; 1
+        /// when it already fits.
+        /// </summary>
+        /// <returns></returns>
+        private float GetEditDecalFitFactor()
+        {
+            CCSize half = GetEditDecalHalfExtents();
+            float fitWidth = spriteBodyBack.ContentSizeInPixels.Width / (half.Width * 2);
+            float fitHeight = spriteBodyBack.ContentSizeInPixels.Height / (half.Height * 2);
+
+            return Math.Min(1f, Math.Min(fitWidth, fitHeight));
+        }
+
+        /// <summary>
+        /// Gets the position nearest to the given one that keeps the editing decal inside the body.
+        /// </summary>
+        /// <param name="position">The wanted position.</param>
+        /// <returns></returns>
+        private CCPoint GetPositionInsideBody(CCPoint position)
+        {
+            // body_back sits at the origin, so on a 400 by 200 body the centre of an unturned 60
+            // by 40 decal may be at -170..170 by -80..80. An axis without room stays centred.
+            CCSize half = GetEditDecalHalfExtents();
+            float reachX = Math.Max(0f, spriteBodyBack.ContentSizeInPixels.Width / 2 - half.Width);
+            float reachY = Math.Max(0f, spriteBodyBack.ContentSizeInPixels.Height / 2 - half.Height);
+
+            return new CCPoint(
+                Math.Max(spriteBodyBack.PositionX - reachX, Math.Min(spriteBodyBack.PositionX + reachX, position.X)),
+                Math.Max(spriteBodyBack.PositionY - reachY, Math.Min(spriteBodyBack.PositionY + reachY, position.Y)));
+        }
+
+        /// <summary>
+        /// Shrinks the editing decal if it is too large for the body, then moves it inside.
+        /// </summary>
+        private void KeepEditDecalInsideBody()
+        {
+            float fitFactor = GetEditDecalFitFactor();
+            if (fitFactor < 1f)
+            {
+                editingDecalSprite.Scale *= fitFactor;
+            }
+
+            editingDecalSprite.Position = GetPositionInsideBody(editingDecalSprite.Position);
         }
 
         /// <summary>
@@ -783,6 +812,9 @@
             if (editingDecalSprite != null)
             {
                 editingDecalSprite.Rotation += step;
+                // The turn itself is never refused, so a long decal can still be turned all the
+                // way round; it gets smaller where the body is too low for it.
+                KeepEditDecalInsideBody();
             }
         }
 
@@ -795,15 +827,20 @@
             if (editingDecalSprite != null)
             {
                 float actualScale = editingDecalSprite.Scale;
-                // Only growing is checked. A zoom from 1.0 to 1.1 that pushes a corner outside the
-                // body is undone back to 1.0, while shrinking is always kept.
+                // Only growing is checked. A zoom from 1.0 to 1.1 that makes the decal too large
+                // for the body is undone back to 1.0. One that only crosses an edge is kept and
+                // moves the decal inwards. Shrinking is always kept.
                 editingDecalSprite.Scale += step;
 
                 if (step > 0)
                 {
-                    if (!CheckPositionAllowed(editingDecalSprite.Position))
+                    if (GetEditDecalFitFactor() < 1f)
                     {
                         editingDecalSprite.Scale = actualScale;
+                    }
+                    else
+                    {
+                        editingDecalSprite.Position = GetPositionInsideBody(editingDecalSprite.Position);
                     }
                 }
             }
